Several stay shop and cart tests check their results before the components have finished their asynchronous work. The early check-in theory can pass its "not offered" case just because the shop hasn't listed anything yet. Items are added and removed by click, and the cart is then read straight away, as if every handler had already run. The success test reopens the guide before the landing page has moved on. Each check should wait until the state it inspects has settled, so a negative result means the component really refused and not that it was still loading.

The shop tests render components that load through the stub back end, so what they show depends on timing. RenderShop waits only for `main.viewcontent` to appear, with up to 10 seconds allowed, and then hands the component back. That element is the page frame. It does not show that the catalogue has been fetched and listed. The first test gets away with it only because `FindAll(".item").Single()` would throw if the list were still empty. The early check-in theory has no such guard: `Assert.Equal(offered, shop.Markup.Contains("Early check-in"))` with `offered` false is satisfied by a shop that has rendered its frame and nothing else. For property "501", that case passes whether or not the component actually withholds the upsell.

I want RenderShop to wait for something that is always in the list. The first test states that with no booking held exactly one item appears, and that item is the firewood bundle. The cart test and the checkout-cancel test both add firewood, so firewood is a fair marker that the catalogue has arrived. I can wait for an `.item` whose text contains "Firewood bundle", under the same 10-second limit. The list is probably rendered in one pass from a single fetch, so once firewood is there an absent early check-in means the component refused it. I'd rather put this in the helper than in the theory, because every caller that looks items up by name has the same exposure.

In the theory I keep the markup check as it stands and add two assertions next to it. One compares `offered` with whether any `.item` mentions early check-in. The other requires firewood to be listed. The markup check alone could also match the words inside some heading or description, and the item-level check pins the result to an actual shop line.

AddToCart is the second gap. It clicks the last button on the named line inside `InvokeAsync` and returns. In bUnit the click dispatches the handler, but a handler that awaits anything, such as storing the cart, can still be running when Click returns. The cart test then renders StayCart and expects "Total AUD 65.00". The late check-out test renders the cart and clicks checkout, which may submit an empty or partial cart. I want AddToCart to note the quantity already held under that name in `AppData.ShoppingItems` before the click, and then wait until it is larger. I compare against the previous sum rather than against previous + 1 because I can't be sure the early check-in line always adds exactly one unit, while "more than before" holds for any add. Reading the field makes AddToCart an instance method instead of a static one. It is private, so nothing outside the class can depend on that.

Here is the cart test under the current lines. After two firewood clicks, if the second handler hasn't finished, AppData holds firewood with quantity 1, the cart shows "Total AUD 50.00" instead of 65.00, and the test fails for a reason that has nothing to do with the cart. With the new AddToCart, the second click returns only once the firewood quantity has gone from 1 to 2. The cart then renders from the full state, and the 65.00 total is a real statement about pricing.

Removal has the same problem in reverse. The test clicks the first button on the early check-in line and then calls `Assert.Single(AppData.ShoppingItems)` on the next line. I'll wait until no line named "Early check-in" remains before taking the single line apart. The final empty-cart step clicks `.item button` and immediately checks that the checkout button is disabled. The comment says an empty cart can't be checked out, but nothing confirms the cart is empty. So I'll wait for `AppData.ShoppingItems` to be empty before the disabled check. That way the disabled state is tied to emptiness and not to some other condition.

The success test has a navigation race. It navigates to the success URL with the cart id and the session id, renders StayCartSuccess with a CartId, and then calls OpenStayGuide right away. After that it asserts the URI ends in `/cart/success`. The cancel test shows the pattern these pages follow: StayCartCancel, given a cart id, sends the guest back to `/cart`, and that test waits for the move before reopening the guide. The success landing page probably redirects the same way, to the success page without a cart id. Waiting on that render until the URI ends with `/cart/success` means the guide reopens only after the landing page has done its job. I keep the existing assertion after OpenStayGuide, because it checks a different point: that reopening through the host keeps the guest there.

I considered the spinner wait at the end of the success test too. In the unpaid case, "no spinner" could hold before loading starts. I have nothing in the component's markup that I can safely wait for in the unpaid branch, though, so I leave that wait as it is rather than guess at text.

No check gets looser anywhere. Each existing assertion stays, and the new waits come before the existing asserts, so they only remove false passes and timing-driven failures. The Theory data, the booking seeding in HoldBooking and the checkout URL handling are unaffected. Two comments need updating: the one in RenderShop, which describes when items are searched, and the theory's comment, which now has to explain why an absence can be trusted.

Once this is in, the tests pin down four things. Property 501 really lacks early check-in in a fully listed shop. Quantities reach AppData before the cart is read. Removals are complete before they are asserted. The success landing has redirected before the host reopens the guide.

@@ -50,7 +50,11 @@
 
         var shop = RenderShop();
 
+        // RenderShop has waited for the firewood bundle, so the list is complete and a missing
+        // early check-in is a real refusal rather than a shop that has not loaded yet.
         Assert.Equal(offered, shop.Markup.Contains("Early check-in"));
+        Assert.Equal(offered, shop.FindAll(".item").Any(x => x.TextContent.Contains("Early check-in")));
+        Assert.Contains(shop.FindAll(".item"), x => x.TextContent.Contains("Firewood bundle"));
     }
 
     [Fact]
@@ -70,6 +74,8 @@
         // The first button on the early check-in line removes it. Afterwards only the firewood
         // line is left in AppData.
         cart.FindAll(".item").Single(x => x.TextContent.Contains("Early check-in")).QuerySelector("button").Click();
+        // The removal may finish after Click returns, so the line is read only once it is gone.
+        cart.WaitForAssertion(() => Assert.DoesNotContain(AppData.ShoppingItems, x => x.Name == "Early check-in"));
 
         var line = Assert.Single(AppData.ShoppingItems);
         Assert.Equal(("Firewood bundle", 2), (line.Name, line.Quantity));
@@ -78,6 +84,8 @@
 
         // an empty cart can't be checked out
         cart.Find(".item button").Click();
+        // The disabled check means something only once the cart really is empty.
+        cart.WaitForAssertion(() => Assert.Empty(AppData.ShoppingItems));
         Assert.True(cart.Find("button.mud-button-root").HasAttribute("disabled"));
     }
 
@@ -154,7 +162,10 @@
 
         // Stripe sends the guest back to a freshly loaded app.
         Navigation.NavigateTo($"/{BrandId}/{OpenGuideId}/cart/success/{cartId}?session_id={sessionId}");
-        Render<StayCartSuccess>(p => p.Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId).Add(x => x.CartId, cartId));
+        var landing = Render<StayCartSuccess>(p => p.Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId).Add(x => x.CartId, cartId));
+        // The landing render moves on to the success page without the cart id asynchronously, so
+        // the guide is reopened only once it has got there.
+        landing.WaitForAssertion(() => Assert.EndsWith($"/{OpenGuideId}/cart/success", Navigation.Uri));
         OpenStayGuide();
         Assert.EndsWith($"/{OpenGuideId}/cart/success", Navigation.Uri);
 
@@ -170,16 +181,24 @@
     private IRenderedComponent<StayShop> RenderShop()
     {
         var shop = Render<StayShop>(p => p.Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId));
-        // Items are searched only after the view content appears, with up to 10 seconds allowed.
+        // The view content appears before the catalogue is listed. The firewood bundle is on every
+        // shop, so items are searched only once it is there, with up to 10 seconds allowed for each.
         shop.WaitForElement("main.viewcontent", TimeSpan.FromSeconds(10));
+        shop.WaitForAssertion(() => Assert.Contains(shop.FindAll(".item"), x => x.TextContent.Contains("Firewood bundle")), TimeSpan.FromSeconds(10));
         return shop;
     }
 
     private IRenderedComponent<StayCart> RenderCart() =>
         Render<StayCart>(p => p.Add(x => x.BrandId, BrandId).Add(x => x.DocumentId, OpenGuideId));
 
-    private static void AddToCart(IRenderedComponent<StayShop> shop, string name) =>
+    private void AddToCart(IRenderedComponent<StayShop> shop, string name)
+    {
+        var before = AppData.ShoppingItems.Where(x => x.Name == name).Sum(x => x.Quantity);
         shop.InvokeAsync(() => shop.FindAll(".item").Single(x => x.TextContent.Contains(name)).QuerySelectorAll("button").Last().Click()).GetAwaiter().GetResult();
+        // The click handler can finish after Click returns, so the cart is trusted only once it
+        // holds more of the item than before.
+        shop.WaitForAssertion(() => Assert.True(AppData.ShoppingItems.Where(x => x.Name == name).Sum(x => x.Quantity) > before));
+    }
 
     /// <summary>The guest's browser holds a two-night booking at the property, leaving in the given days (arriving today by default): the host loads it when the guide opens.</summary>
     private BookingInfoDto HoldBooking(string propertyId, int departsInDays = 2)
